The error notice can only be read and closed. The title, the bold message and the code line are labels, so none of them can be selected. Only the details box lets the user copy anything, and it copies just the details. A user who wants to report an error, or paste it into a note, has to retype the message and code by hand. This is awkward for a clipboard tool. The notice should offer a one-click way to put the whole error (title, message, code and details) on the clipboard. It should also show briefly whether the copy worked.

Today the form is built from four controls. `labelMessage` holds the bold dark red message. `labelCode` holds the "Code d'erreur : " prefix followed by `ClassDonnees.TEMPCodeErr`. `textBoxDetails` is a read-only multiline box for `TEMPmsgErr`. `ButtonOK` only calls `Close()`. The Load handler copies `TEMPtitre` into the form's `Text`. The header comment says OK closes the form, and nothing else in the form reacts to the user. The read-only `TextBox` was chosen so the details can be selected and copied. That leaves the other three pieces of the error locked inside a title bar and two labels, and WinForms labels offer no selection.

Here is a concrete case. Suppose `TEMPtitre` is "Sauvegarde", `TEMPmessage` is "Impossible d'écrire l'historique", `TEMPCodeErr` is "E12" and `TEMPmsgErr` is "Le dossier est absent". Today the user can select "Le dossier est absent" in the box and copy it. The title, the message and "Code d'erreur : E12" have to be retyped. After the change, one press of a "Copier" button puts five lines on the clipboard: "Sauvegarde", "Impossible d'écrire l'historique", "Code d'erreur : E12", a blank line, then "Le dossier est absent". The button then reads "Copié" for a moment and returns to "Copier".

I build the report from the controls rather than from `ClassDonnees` again. The fields on `ClassDonnees` are temporary values that the caller fills before showing the form. Another notice could overwrite them while this one is still open, because the form is non-modal and `TopMost`. The controls keep exactly what the Load handler put in them. Reading `Text`, `labelMessage.Text`, `labelCode.Text` and `textBoxDetails.Text` also means the report carries the same "Code d'erreur : " prefix the user sees, with no second copy of that string to keep in step.

A `StringBuilder` with `AppendLine` gives platform line endings. Those match what a multiline `TextBox` already uses, so details that span several lines paste cleanly. When the details are empty, I leave out the blank separator and the details block, so the report does not end with stray empty lines. A null title or message is harmless: setting a control's text to null leaves an empty string, and `AppendLine` accepts it anyway. The report always has at least the code line, so it is never empty. That matters because the clipboard refuses empty text.

For the copy itself I use `Clipboard.SetDataObject` with `copy` set to true and a retry count and delay, rather than plain `Clipboard.SetText`. The clipboard is a shared resource that another process can hold for a moment. This program is itself a clipboard manager, so it probably watches the clipboard and can contend for it too. Passing true keeps the text available after the form closes. The retries absorb brief contention. If the clipboard stays locked, `SetDataObject` throws an `ExternalException`. That type lives in `System.Runtime.InteropServices`, so the file needs that import, and `System.Text` for the builder. I catch only that exception and show "Échec" on the button. An error notice that itself crashes, or opens a second message box on top of a `TopMost` window, would be worse than the failure it reports.

The feedback goes on the button, not in a `MessageBox`. It lasts about one and a half seconds, driven by a `System.Windows.Forms.Timer`. That timer ticks on the UI thread, so the tick handler can touch `ButtonCopier.Text` safely. Since the file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, the short name `Timer` resolves without ambiguity. The click handler stops and restarts the timer, so repeated clicks each get their full feedback window. The tick handler stops the timer before restoring "Copier", so it fires only once per copy.

The timer is created with `components` as its container. The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it, so today that branch never runs. Assigning `new Container()` in `InitializeComponent`, before the timer is created, makes the existing `Dispose` override release the timer with the form, and `Dispose` itself needs no change. `System.ComponentModel` is already imported, so `Container` is available.

For layout, the form has a fixed client size of 444 by 232, and `ButtonOK` sits at 352,192 with a size of 80 by 28. I place the new button at 266,192 with the same size and font. That leaves a gap of 6 pixels before OK and keeps both buttons on the same baseline, so the client size stays as it is. `ButtonOK` keeps `TabIndex` 3 and remains the `AcceptButton`, so Enter still closes the notice. The new button takes `TabIndex` 4. I add it to `Controls` after OK so the existing control order is untouched.

Other code relies on several existing names. The caller creates `FrmNotifErr` with its parameterless constructor. Tests open it and read `notice.textBoxDetails.Text`, expecting it to contain "absent". The constructor, the four existing internal fields and the Load handler keep their behaviour, so those still hold. The new button field is internal like its siblings, so tests can reach it the same way they reach `textBoxDetails`.

The header comment currently says "OK closes the form". It now needs to mention the copy button, or it would describe an incomplete form. The class summary about how the caller fills `ClassDonnees` stays true.

A test should pin down the report text itself. Given the example values, the clipboard text after clicking should equal the five lines above, joined with the platform newline and ending in one. With empty details it should stop after the code line. A second test can check that the button shows "Copié" after a click and "Copier" after the tick. Clipboard tests need an STA thread, which WinForms test harnesses usually already provide, though that still has to be checked for the existing test setup.

@@ -1,11 +1,15 @@
 /*
  * Lays out an error in three parts beneath the title bar: a bold dark red message, a line with the
  * error code and a read-only scrolling box of details. All four values, the title included, come
- * from ClassDonnees in the Load handler, and OK closes the form.
+ * from ClassDonnees in the Load handler, and OK closes the form. Copier puts the whole error
+ * (title, message, code and details) on the clipboard as plain text and briefly shows on its
+ * own caption whether that worked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ClipBoardManager
@@ -20,6 +24,8 @@
         internal Label labelCode;
         internal TextBox textBoxDetails;
         internal Button ButtonOK;
+        internal Button ButtonCopier;
+        private Timer timerCopie;
         private IContainer components = null;
 
         public FrmNotifErr()
@@ -46,6 +52,41 @@
             Close();
         }
 
+        private void ButtonCopier_Click(object sender, EventArgs e)
+        {
+            // The report is read back from the controls rather than from ClassDonnees, whose
+            // TEMP values may already belong to another notice while this one is still open.
+            StringBuilder rapport = new StringBuilder();
+            rapport.AppendLine(Text);
+            rapport.AppendLine(labelMessage.Text);
+            rapport.AppendLine(labelCode.Text);
+            if (!string.IsNullOrEmpty(textBoxDetails.Text))
+            {
+                rapport.AppendLine();
+                rapport.AppendLine(textBoxDetails.Text);
+            }
+            try
+            {
+                // Another process can hold the clipboard for a moment, so retry a few times
+                // before giving up. The text stays on the clipboard after the form closes.
+                Clipboard.SetDataObject(rapport.ToString(), true, 5, 100);
+                ButtonCopier.Text = "Copié";
+            }
+            catch (ExternalException)
+            {
+                ButtonCopier.Text = "Échec";
+            }
+            // Restarting gives every click its full feedback delay.
+            timerCopie.Stop();
+            timerCopie.Start();
+        }
+
+        private void timerCopie_Tick(object sender, EventArgs e)
+        {
+            timerCopie.Stop();
+            ButtonCopier.Text = "Copier";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -60,7 +101,10 @@
             this.labelMessage = new Label();
             this.labelCode = new Label();
             this.textBoxDetails = new TextBox();
+            this.components = new Container();
             this.ButtonOK = new Button();
+            this.ButtonCopier = new Button();
+            this.timerCopie = new Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMessage
@@ -101,6 +145,22 @@
             this.ButtonOK.UseVisualStyleBackColor = true;
             this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
             // 
+            // ButtonCopier
+            // 
+            this.ButtonCopier.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonCopier.Location = new Point(266, 192);
+            this.ButtonCopier.Name = "ButtonCopier";
+            this.ButtonCopier.Size = new Size(80, 28);
+            this.ButtonCopier.TabIndex = 4;
+            this.ButtonCopier.Text = "Copier";
+            this.ButtonCopier.UseVisualStyleBackColor = true;
+            this.ButtonCopier.Click += new EventHandler(this.ButtonCopier_Click);
+            // 
+            // timerCopie
+            // 
+            this.timerCopie.Interval = 1500;
+            this.timerCopie.Tick += new EventHandler(this.timerCopie_Tick);
+            // 
             // FrmNotifErr
             // 
             this.AcceptButton = this.ButtonOK;
@@ -112,6 +172,7 @@
             this.Controls.Add(this.labelCode);
             this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.ButtonOK);
+            this.Controls.Add(this.ButtonCopier);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FrmNotifErr";
             this.StartPosition = FormStartPosition.CenterScreen;
